Reading the account domain through the policy seam takes a long, error-prone sequence of calls. A caller opens the policy, queries it, checks the SID, converts its length, copies it, then frees the buffer and closes the policy in the right order on every path. The domain name comes back in the same buffer, yet the seam offers no way to get at it. We want one operation that yields the domain name and SID as managed data, reports failures as a status like the other calls, and never leaves native resources behind. Existing implementers and callers must keep working unchanged.

IAccountDomainPolicyApi today is a thin list of native steps. OpenLocal and QueryAccountDomain return int statuses and hand back raw nint values, SidPointer turns the buffer into a SID pointer, ValidSid, SidLength and CopySid work on that pointer, and Free and Close release what was handed out. Nothing in the interface ties these steps together, so the correct order exists only as prose in the comments. Whoever uses the seam has to rebuild that order by hand, including both releases on every exit path.

The second gap is the name. NativeLsaAccountDomainInfo has a DomainName field next to DomainSid, so a successful query already delivers both, but the interface only exposes SidPointer for the buffer. ReadAccountDomainSid on the transport likewise returns nothing but SID bytes. Anyone who wants the name, for a diagnostic message for instance, has to marshal the struct and remember that Length counts bytes rather than characters.

I want the sequence to live on the interface itself, as a method with a body called ReadAccountDomain. It is built purely from the interface's own members, so a fake implementation can still drive every step, and any class that already implements the interface compiles without touching it. The obvious alternative is a separate helper class that takes the interface, but that leaves the raw list looking like the intended entry point. Putting disposable wrappers around the two pointers is the other option; it would mean changing the signatures of OpenLocal and QueryAccountDomain, which implementers and callers rely on.

The result should follow the style the seam already has: an int status as the return value and an out parameter for the data. The out value is a small record, AccountDomainPolicyCopy, holding the name and the SID bytes. I set it to null first and fill it only once both parts are copied, so a negative status always comes with no data. Negative means failure here, which is the usual reading of an NTSTATUS. One case has no native status to pass on, namely a SID pointer that is zero or that ValidSid rejects. For that I return 0xC0000078, the platform's own invalid SID status, so a caller does not need a second failure channel.

Release order matters because DomainSid points into the queried buffer. Both the name and the SID have to be copied before Free runs, and nothing may be released that was never obtained. Two nested try/finally blocks express that directly: a failed open returns before either block, a failed query closes the policy but frees no buffer, and everything after a successful query does Free and then Close. This also holds if a step throws, for example if the checked conversion from the uint of SidLength to the int of CopySid overflows.

Free and Close return statuses too, and I have to decide what to do with them. By the time they run, the caller's data is entirely managed, so a failing release does not make the answer wrong. Reporting it instead of the data would throw away a good result, and reporting it over an earlier failure would hide the real cause. I discard both and say so in the comment on the method, so that it is a stated choice. Anyone who needs those statuses can still call the individual members.

For the name I add DomainName(buffer) beside SidPointer, also with a body. Its default marshals the struct and reads the counted string. The reason to make it a member rather than reading the struct inside ReadAccountDomain is testing: a fake can hand out made-up pointer values, and it must be able to override the one step that would otherwise dereference them. A fake that uses ReadAccountDomain without overriding it needs a real buffer laid out like the struct, and that is worth knowing when the tests are written.

Take a domain called WORKS with a SID of the form S-1-5-21 followed by three numbers. The string has Length 10, and the SID is 24 bytes long. Under the present members, a caller gets a pointer, a uint 24 to convert, and no name at all; someone who marshals the struct and passes 10 as a character count reads five characters too far. With the new method, 10 divided by the size of a char gives 5, the name is WORKS, the SID is a 24-byte array, and the returned status is the one the query gave.

Now take a query that fails with 0xC0000022, access denied. By hand, the caller must notice the negative status, skip Free because there is no buffer to release, and still call Close. The new method returns that same status, leaves the out value null, and closes the policy once. A counted string with a zero Buffer or a zero Length gives an empty name rather than an exception, since PtrToStringUni rejects a null pointer.

Tests should use a recording fake. They should pin the call order on success, with Free before Close and both after CopySid; no release at all after a failed open; Close without Free after a failed query; and both releases when the SID is invalid or CopySid throws. A separate test over allocated memory should check that a string without a terminating null stops at its counted length. One trap for assertions is that the record compares its SID array by reference, so the bytes need a sequence comparison.

@@ -4,7 +4,8 @@
  * DWORD, reads the tree, deletes the anchor and reads absence. DeleteAnchor takes the tree it
  * expects to find, an entered callback and a token. IAccountDomainPolicyApi returns int statuses
  * and hands out raw pointers. The buffer from QueryAccountDomain is released through Free, and the
- * policy from OpenLocal through Close.
+ * policy from OpenLocal through Close. ReadAccountDomain runs that whole sequence and returns
+ * managed copies of the domain name and SID.
  */
 using System.Buffers.Binary;
 using System.Collections.Frozen;
@@ -43,19 +44,73 @@
 }
 
 /// <summary>
+/// Managed copy of the account domain, independent of the native buffer it was read from. Equality
+/// compares Sid by reference, not by content.
+/// </summary>
+internal sealed record AccountDomainPolicyCopy(string Name, byte[] Sid);
+
+/// <summary>
 /// SidLength returns a uint while CopySid takes an int, so the length is converted between the two
-/// calls.
+/// calls. ReadAccountDomain does this itself; callers of the single steps must do it themselves.
 /// </summary>
 internal interface IAccountDomainPolicyApi
 {
     int OpenLocal(uint access, out nint policy);
     int QueryAccountDomain(nint policy, out nint buffer);
     nint SidPointer(nint buffer);
+    string DomainName(nint buffer) => NativeLsaAccountDomainInfo.Read(buffer).DomainName.ReadText();
     bool ValidSid(nint sid);
     uint SidLength(nint sid);
     byte[] CopySid(nint sid, int length);
     int Free(nint buffer);
     int Close(nint policy);
+
+    private const int InvalidSidStatus = unchecked((int)0xC0000078);
+
+    /// <summary>
+    /// Opens the policy, copies the account domain and releases the buffer and the policy. A negative
+    /// status means failure and leaves domain null. The statuses of Free and Close are not reported,
+    /// because the copy no longer depends on them.
+    /// </summary>
+    int ReadAccountDomain(uint access, out AccountDomainPolicyCopy? domain)
+    {
+        domain = null;
+        int status = OpenLocal(access, out nint policy);
+        if (status < 0)
+        {
+            return status;
+        }
+
+        try
+        {
+            status = QueryAccountDomain(policy, out nint buffer);
+            if (status < 0)
+            {
+                return status;
+            }
+
+            try
+            {
+                nint sid = SidPointer(buffer);
+                if (sid == 0 || !ValidSid(sid))
+                {
+                    return InvalidSidStatus;
+                }
+
+                byte[] bytes = CopySid(sid, checked((int)SidLength(sid)));
+                domain = new AccountDomainPolicyCopy(DomainName(buffer), bytes);
+                return status;
+            }
+            finally
+            {
+                _ = Free(buffer);
+            }
+        }
+        finally
+        {
+            _ = Close(policy);
+        }
+    }
 }
 
 /// <summary>
@@ -68,6 +123,12 @@
     internal ushort Length;
     internal ushort MaximumLength;
     internal nint Buffer;
+
+    /// <summary>Copies the counted characters; an absent or empty buffer gives an empty string.</summary>
+    internal readonly string ReadText() =>
+        Buffer == 0 || Length == 0
+            ? string.Empty
+            : Marshal.PtrToStringUni(Buffer, Length / sizeof(char));
 }
 
 /// <summary>
@@ -79,6 +140,9 @@
 {
     internal NativeLsaUnicodeString DomainName;
     internal nint DomainSid;
+
+    internal static NativeLsaAccountDomainInfo Read(nint buffer) =>
+        Marshal.PtrToStructure<NativeLsaAccountDomainInfo>(buffer);
 }
 
 /// <summary>
